The atlas packer has no safe answer when packing fails or when it is given an unknown method. In automatic mode, if no method fits at any sheet size, it still runs one last packing with method 0. That falls through to the heuristic packer with a heuristic index of -3. The fixed-method overload does the same with any method above 7 or below 0. These calls should be reported and then ignored, so that no made-up heuristic ever reaches the packer. The automatic result should also say plainly that nothing fit.

The automatic overload of PackTextures starts with usedMethod at 0 and usedSize at 32. It then runs every method from 1 to 7 against every maximum size in its local sizes table. Each run that returns rects competes on SizeMagnitude. During the search, usedSize holds the index of the winning size. After the loops it becomes the real size, but only when usedMethod is not 0. The final GetPackRects call then runs without any check.

That unchecked call is the weakness. If nothing fits, even at 4096, usedMethod is still 0 and usedSize is still 32. The code then calls GetPackRects with method 0 and size 32. GetPackRects has cases only for 1 and 2. Everything else goes to the default branch, which calls Pack_MethodD with method - 3 as the heuristic. The comment there says methods 3 to 7 pick heuristics 0 to 4, so method 0 becomes heuristic -3. What the packer does with -3 has to be checked in AtlasPacker. It probably either throws or packs with some fallback rule at a size every method has already failed at. Both are wrong. The best outcome is that it returns null and the usual "don't fit" message appears, and even then the result comes from an accident.

The fixed-method overload has the same hole. It returns early for method 0 but trusts every other value. Method 9 reaches Pack_MethodD as heuristic 6, and method -1 reaches it as heuristic -4. Code that calls it with a method from its own configuration could pass such a value without noticing.

I want one source for the legal range of methods, used by both overloads and by GetPackRects. I will add private FirstMethod and LastMethod constants with the values 1 and 7, and a small IsKnownMethod predicate. I will also move the size table into a static readonly AtlasSizes array. The local methods array exists only so the loop can read its Length, and its leading 0 is why the loop needs a comment explaining that it starts at 1. A loop from FirstMethod to LastMethod, inclusive, says this directly.

GetPackRects gets a guard before the switch. An unknown method sets atlasSize to Point.zero and returns null, which is exactly what a failed fit already looks like to the callers. I am keeping the default branch for methods 3 to 7 rather than writing five case labels. With the guard in front, the default can only be reached by 3 to 7, so its comment stays true. I also considered clamping bad methods into range. I rejected it because a silent clamp would hide the caller's mistake and pack with a method nobody asked for.

In the automatic search I stop reusing usedSize as an index. The winning size value goes into a local bestSize, so the index-to-value conversion after the loop is no longer needed. The two memorize branches had the same body, so they become one condition: usedMethod is 0, or the magnitude is strictly smaller. The strict comparison stays, so a tie still goes to the earlier try, as the summary says. After the loops, if usedMethod is still 0, the method logs the same "don't fit" message the file already uses and returns. Its outputs are then usedMethod 0, usedSize 32 and atlasSize Point.zero, and no positions are written. Otherwise usedSize takes bestSize and the final repack runs exactly as before.

The fixed-method overload keeps its silent return for method 0, because tests rely on 0 meaning "no packing" or "use the automatic mode". Any other value outside 1 to 7 now logs a message naming the method and the expected range, then returns. That return comes before SetDefaultRotations, matching the method 0 path, so a bad call leaves the elements alone. The guard in GetPackRects duplicates this check on purpose, because the automatic overload also calls GetPackRects.

Here are two examples. First, elements that fit no method even at 4096. Today all 56 tries return null, and then Pack_MethodD runs once more with maximum size 32 and heuristic -3. With the change, the search ends with usedMethod 0, the message is logged, and the caller gets usedMethod 0, usedSize 32 and atlasSize (0,0) without another packer call. Second, the fixed overload with method 8. Today it resets rotations and calls Pack_MethodD with heuristic 5. With the change it logs "Unknown packing method 8: expected 1 to 7." and returns with atlasSize (0,0).

The successful path must give identical results. Suppose method 3 is the first method to fit, at maximum size 256, with a packed size of 200 by 180 and a magnitude of 190, and no later try beats it. Before, usedSize held index 3 and became 256 after the loop. Now bestSize records 256 directly and usedSize takes it. The final repack then uses method 3 and 256 in both versions, so the positions and atlasSize are the same.

Callers see only the failure cases change. When nothing fits, atlasSize is now guaranteed to be Point.zero rather than whatever the bogus extra call produced, and the elements get no positions. The automatic overload's signature and output meanings are unchanged, and so are the fixed overload's. Calls with methods 1 to 7 behave exactly as today. Both doc comments need updating. The automatic summary must describe the no-fit result, and the comment on the initial usedSize must say it is also returned when nothing fits. The fixed overload gets a summary for its accepted range, since it had none.

Tests should check the following. A set too large for a 4096 sheet gives usedMethod 0, usedSize 32 and atlasSize zero, and does not throw. The fixed overload with 8 and with -1 returns atlasSize zero. A normal set still gets the same method, size and atlasSize from the automatic search as it does today. A tie between two methods still resolves to the lower-numbered one.

@@ -4,6 +4,17 @@
 
 public static class Atlas
 {
+  // Packing methods run from 1 to 7; 0 means no packing.
+  private const int FirstMethod = 1;
+  private const int LastMethod = 7;
+  // Maximum sheet sizes tried by the automatic search, smallest first.
+  private static readonly int[] AtlasSizes = new int[] { 32, 64, 128, 256, 512, 1024, 2048, 4096 };
+
+  private static bool IsKnownMethod(int method)
+  {
+    return method >= FirstMethod && method <= LastMethod;
+  }
+
   public static void DestroyTexture(Texture2D texture)
   {
     texture = null;
@@ -11,44 +22,49 @@
 
   /// <summary>
   /// Tries methods 1 to 7 at every size and keeps the try whose packed size has the smallest
-  /// SizeMagnitude; on a tie the earlier try wins.
+  /// SizeMagnitude; on a tie the earlier try wins. When no try fits, usedMethod stays 0,
+  /// usedSize stays 32, atlasSize is zero and no positions are set.
   /// </summary>
   public static void PackTextures(ref List<AtlasElement> elements, out int usedMethod, out int usedSize, int spacing, out Point atlasSize)
   {
     // Local vars:
     atlasSize = Point.zero;
     usedMethod = 0;
-    // Returned as is when there is nothing to pack.
+    // Returned as is when there is nothing to pack or nothing fits.
     usedSize = 32; // Minimal size a sheet must have.
     if (elements == null || elements.Count == 0) { return; }
 
     // Set common data:
     Rect[] rects;
 
-    int[] methods = new int[] { 0, 1, 2, 3, 4, 5, 6, 7 };
-    int[] sizes = new int[] { 32, 64, 128, 256, 512, 1024, 2048, 4096 };
+    int bestSize = 0;
     float bestMagnitude = -1;
-    // Starts at 1: method 0 means no packing.
-    for (int i = 1; i < methods.Length; i++)
+    for (int i = FirstMethod; i <= LastMethod; i++)
     {
-      for (int j = 0; j < sizes.Length; j++)
+      for (int j = 0; j < AtlasSizes.Length; j++)
       {
         //Get rects:
         elements.SetDefaultRotations();
         Point packedSize;
-        rects = GetPackRects(ref elements, i, sizes[j], spacing, out packedSize);
+        rects = GetPackRects(ref elements, i, AtlasSizes[j], spacing, out packedSize);
 
         //Get info:
         if (rects == null) { continue; }
         float magnitude = SizeMagnitude(packedSize);
 
         //Memorize:
-        if (usedMethod == 0) { usedMethod = i; usedSize = j; bestMagnitude = magnitude; }
-        else if (magnitude < bestMagnitude) { usedMethod = i; usedSize = j; bestMagnitude = magnitude; }
+        if (usedMethod == 0 || magnitude < bestMagnitude) { usedMethod = i; bestSize = AtlasSizes[j]; bestMagnitude = magnitude; }
       }
     }
     elements.SetDefaultRotations();
-    if (usedMethod != 0) { usedSize = sizes[usedSize]; }
+
+    // Nothing fits even the largest sheet: keep the "no packing" result and set no positions.
+    if (usedMethod == 0)
+    {
+      Debug.Log("Either something went wrong or textures don't fit in the package!");
+      return;
+    }
+    usedSize = bestSize;
 
     // Set atlas and return rects:
     rects = GetPackRects(ref elements, usedMethod, usedSize, spacing, out atlasSize);
@@ -56,6 +72,10 @@
     else { Debug.Log("Either something went wrong or textures don't fit in the package!"); }
   }
 
+  /// <summary>
+  /// Packs with the given method (1 to 7) and maximum sheet size. Method 0 leaves the elements
+  /// untouched; any other value outside 1 to 7 is reported and also leaves them untouched.
+  /// </summary>
   public static void PackTextures(ref List<AtlasElement> elements, int method, int maxSize, int spacing, out Point atlasSize)
   {
     // Local vars:
@@ -66,6 +86,11 @@
     // Set common data:
     Rect[] rects = null;
     if (method == 0) { return; }
+    if (!IsKnownMethod(method))
+    {
+      Debug.Log("Unknown packing method " + method + ": expected " + FirstMethod + " to " + LastMethod + ".");
+      return;
+    }
     elements.SetDefaultRotations();
     rects = GetPackRects(ref elements, method, maxSize, spacing, out atlasSize);
 
@@ -76,6 +101,13 @@
 
   private static Rect[] GetPackRects(ref List<AtlasElement> elements, int method, int size, int spacing, out Point atlasSize)
   {
+    // Anything outside 1 to 7 has no packer: report it as a failed fit instead of handing a
+    // heuristic outside 0 to 4 on.
+    if (!IsKnownMethod(method))
+    {
+      atlasSize = Point.zero;
+      return null;
+    }
     switch (method)
     {
       case 1: return AtlasPacker.Pack_MethodA(GetContainedElements(elements), size, spacing, out atlasSize);
